Every offline data update message refills all the controls on the device variable page at once, even while someone is partway through an entry. A half-typed register address or scaling factor can therefore be overwritten by the stored value. The view needs a way to put these refills on hold during an entry, and to ask whether an update is waiting. Updates that arrive during a hold must not be lost: ending the hold should refill the page once, however many arrived. Loading the page must still refill it, and a page that never uses the hold must behave as today.

The page has two triggers for refilling its controls from offline data. `PageControlLoaded` does it once after the base load handling, and `HandleDtmSpecificEvent` does it each time it meets an `OfflineDataUpdateMessage`. Both call `RefreshControlData` with the `Offline` source. The first happens at a moment when nobody is typing yet. The second can happen at any time, because it depends on when a message arrives and not on what the person at the screen is doing.

The cause of the trouble is that the handler makes only one decision, whether the message is of the right type. If it is, the refill follows immediately. Nothing in the class records that an entry is in progress, and the view has no member through which it could say so. `RefreshControlData` takes only a data source, so it presumably covers every control on the page, including the one being edited.

Take a stored scaling factor of 1.0 and a person who has typed 1.5 without finishing the entry. An update message caused by some unrelated parameter arrives. Under the present lines the refill runs and the box probably goes back to 1.0. How far the text box control protects unfinished text is its own matter and still has to be checked, but this class gives it no help. With the hold set, the same message leaves the controls alone, and the 1.5 stays until the view ends the hold.

I want the view to decide when an entry starts and stops, since it knows about focus and the view model does not. A boolean property, `HoldOfflineRefresh`, suits that: it can be set from code-behind or through a binding, and its default of false means a page that ignores it gets the refills it gets now. A begin and end pair of methods with a counter would allow nested holds, but this is one page with one editor at a time, and a forgotten end call would be harder to recover from than a flag that can simply be set to false.

Dropping messages during a hold would be the simplest handler, but it would leave the page showing old values after the entry ends, with nothing to correct them until the next message or page load. So the handler has to remember that something arrived. One boolean is enough for that. The refill reads the offline source as it stands when it runs, so the number of messages missed carries no useful information, and neither does their content, which the handler does not look at today either.

A batch with two update messages shows the difference. With no hold, the loop refills twice, exactly as now; I leave that alone, because changing it is a separate matter and the promise here is that nothing moves for pages without a hold. With the hold set, the same batch causes no refill and leaves `offlineRefreshPending` true. Setting the property back to false then gives one refill. If three more batches arrive before that, the result is still one.

The setter stores the new value and then refills only when the value is false and an update is pending. That covers the dull cases without extra checks. Setting false when no hold was active does nothing, because the pending flag is raised only under a hold. Setting true twice changes nothing. Ending a hold during which no message came also does nothing, so merely moving focus through a text box costs no refill.

Loading the page deserves a deliberate choice. I keep the refill there unconditional, even under a hold, because a page that has just loaded should start from stored values and has always done so. That refill also satisfies any update that was waiting, so it has to clear the pending flag; otherwise ending the hold later would refill a second time for data already on screen. The load does not end the hold itself. The view set it, and the view should be the one to release it.

Since three places now need to refill and clear the flag together, I put both in a private `RefreshFromOfflineData`. The order inside it matters. The flag is cleared before `RefreshControlData` is called, so if a further update is noted under a hold while the refill is still running, that note survives. Clearing it afterwards would erase the note and lose the update, which is the very thing the hold promises not to do.

A release can still overwrite an entry that was never committed, because the refill brings back the stored value. The view may want to commit the entry first, or warn the person. For that it needs to know beforehand whether a release will refill, so I also offer a read-only `IsOfflineRefreshPending`. It raises no change notification, and its comment says so: it is meant to be read at the moment of release, and a live indicator would need more than this. I would rather state that limit than suggest a binding that never updates.

The base handling of the batch still runs first, hold or no hold, since it may do work that has nothing to do with control values. Whether it changes any control content on its own has to be checked, because the hold cannot reach that. The same goes for threads: the flags are plain fields, which is fine if messages are delivered on the thread the view uses, as is probably the case for a handler that refills controls directly. The comments in `CustomInitialize`, in the handler and at the top of the file describe when refills happen, so they have to mention the hold as well.

Tests should count refills. Without a hold, a batch of two update messages gives two. Under a hold it gives none and the pending property reads true; release gives exactly one and the property reads false. A hold with only other message types gives none on release. A page load under a hold with an update waiting gives one at load and none on release. Finally, an update arriving after a release should refill immediately again, which shows that the hold leaves nothing behind.

@@ -3,7 +3,8 @@
  * keyed by a variable ID from one DeviceVariable2ID instance. CreateControlData registers the
  * controls under those IDs, and the public properties look them back up by the same IDs. The
  * controls are refilled from offline data when the page loads and whenever an offline data update
- * message arrives.
+ * message arrives, unless the view has put the message refills on hold. Updates that arrive during
+ * a hold are remembered and end in a single refill when the hold is released.
  */
 using Dalsavio.G0310.Dtm.Shared.VariableID.CommonCommandVariableID;
 
@@ -16,6 +17,17 @@
         /// property looks it up, which keeps the two matched.
         /// </summary>
         DeviceVariable2ID dvID = new DeviceVariable2ID();
+
+        /// <summary>
+        /// True while the view wants offline data updates to leave the controls alone.
+        /// </summary>
+        private bool holdOfflineRefresh = false;
+
+        /// <summary>
+        /// True when an offline data update arrived during a hold and the controls have not been
+        /// refilled since. It is only ever raised under a hold.
+        /// </summary>
+        private bool offlineRefreshPending = false;
 
         /// <summary>
         /// Adds one control per variable. Combo boxes take only the ID; text boxes also take the
@@ -37,7 +49,7 @@
         protected override void CustomInitialize()
         {
             // Only the page summary state is refreshed here. Control values are filled by
-            // PageControlLoaded and by the offline update handler.
+            // PageControlLoaded, by the offline update handler and by the release of a hold.
             this.RefreshPageSummaryState();
         }
 
@@ -45,8 +57,19 @@
         public override void PageControlLoaded()
         {
             // The base load handling runs first, then the controls are refilled from the offline
-            // data source.
+            // data source. A hold does not stop this refill, which also settles any update that
+            // was waiting for the release.
             base.PageControlLoaded();
+            this.RefreshFromOfflineData();
+        }
+
+        /// <summary>
+        /// Refills the controls from the offline data source and settles a waiting update.
+        /// </summary>
+        private void RefreshFromOfflineData()
+        {
+            // Cleared before the refill, so that an update noted while it runs is not lost.
+            this.offlineRefreshPending = false;
             base.RefreshControlData(SydaRio.DtmManager.ParameterExposure.DataSource.Offline);
         }
 
@@ -109,6 +132,40 @@
                 return base.GetControlById<SydaRio.DtmManager.Gui.ViewModel.TextBoxControlViewModel>(this.dvID._lower_register_address);
             }
         }
+
+        /// <summary>
+        /// Set to true while the user is editing, so that offline data updates do not overwrite
+        /// an unfinished entry. Setting it back to false refills the controls once if any update
+        /// arrived in the meantime. The default is false, which refills on every update.
+        /// </summary>
+        public bool HoldOfflineRefresh
+        {
+            get
+            {
+                return this.holdOfflineRefresh;
+            }
+            set
+            {
+                this.holdOfflineRefresh = value;
+                if (!value && this.offlineRefreshPending)
+                {
+                    this.RefreshFromOfflineData();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Tells whether releasing the hold will refill the controls. Read it just before the
+        /// release; no change notification is raised for it.
+        /// </summary>
+        public bool IsOfflineRefreshPending
+        {
+            get
+            {
+                return this.offlineRefreshPending;
+            }
+        }
+
         /// <summary>
         /// The base class processes the batch first, then the batch is scanned for offline data
         /// updates.
@@ -118,12 +175,19 @@
             base.HandleDtmSpecificEvent(eventMessages);
             foreach (Fdt.Dtm.DtmEventMessage eventMessage in eventMessages)
             {
-                // Other message types are ignored. Each OfflineDataUpdateMessage in a batch
-                // triggers its own refresh, so a batch holding two of them reloads the controls
-                // twice.
+                // Other message types are ignored. Without a hold, each OfflineDataUpdateMessage
+                // in a batch triggers its own refresh, so a batch holding two of them reloads the
+                // controls twice. Under a hold the update is only noted for the release.
                 if (eventMessage is SydaRio.DtmManager.DtmUiMessages.OfflineDataUpdateMessage)
                 {
-                    base.RefreshControlData(SydaRio.DtmManager.ParameterExposure.DataSource.Offline);
+                    if (this.holdOfflineRefresh)
+                    {
+                        this.offlineRefreshPending = true;
+                    }
+                    else
+                    {
+                        this.RefreshFromOfflineData();
+                    }
                 }
             }
         }
